The promo code tests cover the main paths but stop short of the edges. Discount and expiry rules are checked only on one side of each bound. Nothing shows that an inactive code can be switched back on, or that an unknown ID is reported as not found. Listing never checks ascending order, the last short page, or that hidden codes stay out of a search. Refused issues and refused edits are not shown to leave stored data alone. I want these edges pinned down, so that a change to an off-by-one comparison or a status filter fails a test.

The file drives the course admin controller through a small harness. `Run` seeds categories, menu items, golfers and orders, then logs in as user 1 on course 1. `Add` inserts promo code rows directly, and `J` flattens a JSON token to bare text. Each test checks several outcomes at once by joining them into one string. That style makes the gaps easy to see: each concatenated assertion names the cases that are covered, and the neighbouring cases are simply absent.

Start with validation. `DiscountTypesAndExpiry` shows that type 'P' refuses 150 and accepts 100, so the percentage bound is inclusive. On the other side of zero it only tries exactly 0, which gives "Discount must be more than 0.". A negative discount is never tried, and neither is a value just over 100 such as 100.01. The expiry checks use yesterday, null, and a ValidFrom twenty days ahead of a nine-day expiry. The two inclusive edges are never exercised: expiry exactly today, and expiry equal to ValidFrom. If someone swapped a `<` for a `<=`, today's suite would pass while shop staff could no longer create a code that ends today.

Reference types are lopsided too. Type 'I' is checked both ways, refusing item 2 and storing item 1 as ReferenceID. Type 'C' is only exercised through `GetFoodItem`, never through a save. I plan to save a code with ReferenceType 'C' and ReferenceID 1 and read ReferenceID back. Category 1 is the one `GetFoodItem("C")` lists, so acceptance is the safe expectation.

I want these boundary cases in their own test instead of packed into `DiscountTypesAndExpiry`. That test already uses up the names P, A and X, and any reuse would be refused as a duplicate, so extra cases would hit the duplicate rule rather than the rule under test. A fresh `Run` gives a clean database, and each case gets a unique name such as N1, P1, A1, T1, V1 and C1. The same `save` lambda is reused verbatim: it clears `ViewBag.ErrorMessage`, saves, and returns the error or "ok".

For ValidFrom I set it to `DateTime.Today.AddDays(9)`, the same value `Code` gives ExpiryDate. I do not assign `x.ExpiryDate` to it, because ValidFrom might be a non-nullable DateTime, and the existing code only ever assigns a plain DateTime to it.

Take one example. Under the present lines, `save(Code("N1", -1))` is never run, so nothing says what a negative discount does. Under the new test it must return "Discount must be more than 0.". `save(Code("P1", 100.01m, "P"))` must return "Discount cannot be more than 100%.". `save(Code("A1", 0.01m))` must return "ok". Only A1, T1, V1 and C1 reach the table, so a list query then reports 4 records.

The new test also checks that an edit runs the same validation and leaves the stored row untouched. A1 is the first code actually inserted, so it gets ID 1. Editing ID 1 with a 'P' discount of 101 must produce the percentage error while Discount still reads 0.01. `AddEditDuplicate` gets the matching check. After the refused rename to OLD, code 1 must still read "SAVE5 7", the trimmed name and the discount from the successful update. Today that test confirms the error message but not that the failed edit left the row alone.

Status changes have a similar hole. `StatusDeleteInUse` deactivates code 1 and sees 'I', but never switches a code back on. It reaches "Promo code not found." only through a deleted code. I will add a separate test on a single code, ON. It deactivates the code and checks the list still counts it, since an admin must be able to find an inactive code to reactivate it. Then it reactivates the code, expects "success" with 'A' stored, and checks that ID 99 gives "Promo code not found.". The same test checks that an empty ID list to `DeletePromoCode` asks for a selection, just as null does. The list check relies on the list showing inactive codes. The existing tests imply this but do not state it, so it still has to be checked against the controller.

The list test checks one descending middle page and one search. I am adding three cases. An ascending first page must start at C00. The last descending page, page 3 at five per page, must hold C01 then C00: twelve codes split as C11–C07, C06–C02, C01–C00. A search for "C9" must count 0 records, because C99 sits on course 2 and C98 has status 'D'. That third case turns the existing comment, that neither hidden code is listed, into an assertion on the search path as well.

For issuing, the test covers the inactive code OFF and an order on another course. It does not cover a deleted code, an order that does not exist, or whether refusals disturb the existing binding. I will add GONE with status 'D' as the third insert, giving it ID 3 after GIFT and OFF. Then `issue(3, 3)` must give "Select an active promo code.", the same refusal the inactive code gets. `issue(1, 99)` must give "Order not found.". After all refusals, code 1 must still read "7 3" for GolferID and OrderID. Before this change, the refused `issue(1, 4)` could have quietly rebound code 1 to golfer 8 while still setting the error, and no test would notice.

Adding GONE changes no earlier expectation in that test. GIFT stays ID 1 and OFF stays ID 2. `OrderListByGolfer` lists orders, not codes, so its count of one order is unaffected.

I considered folding the status round trip into `StatusDeleteInUse`. That test deletes code 1 near its end, and it counts list records after the delete. Interleaving a reactivation there would change what those later lines mean. A separate small test keeps each story readable. The header comment gets a sentence naming the boundary, round-trip and no-side-effect cases, so it still describes what the file covers.

None of this touches the helpers' signatures or existing expectations; every current assertion keeps its exact string.

@@ -4,7 +4,9 @@
  * as user 1 on course 1, and hands the test a controller. Code builds a model expiring in nine
  * days, and Add inserts rows directly. J reads a token from a JsonResult as compact JSON with
  * quotes stripped, so strings and arrays compare bare. Save outcomes are read from TempData or
- * ViewBag rather than from the returned result.
+ * ViewBag rather than from the returned result. Beyond the main paths, the tests pin the inclusive
+ * and exclusive edges of each rule, a status round trip, and that refused saves and issues leave
+ * stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
             // At five per page, descending, page 1 runs C11 to C07, so page 2 starts at C06. That
             // gives 12 records over 3 pages, and the search 'C1' matches C10 and C11.
             Assert.Equal("3 12 C06 2", J(g, "total") + " " + J(g, "records") + " " + J(g, "rows[0].Code") + " " + J(c.GetPromoCodeList("C1", null, null, 1, 10), "records"));
+            // Ascending, page 1 starts at C00. The last descending page, page 3, holds only C01
+            // and C00. The search 'C9' matches nothing, because C99 is on course 2 and C98 has
+            // status 'D'.
+            var last = c.GetPromoCodeList("", "PromoCode", "desc", 3, 5);
+            Assert.Equal("C00 C01 C00 0", J(c.GetPromoCodeList("", "PromoCode", "asc", 1, 5), "rows[0].Code") + " " + J(last, "rows[0].Code") + " " + J(last, "rows[1].Code") + " " +
+                J(c.GetPromoCodeList("C9", null, null, 1, 10), "records"));
         });
 
         [Fact]
@@ -83,6 +91,9 @@
             // The update stores the new discount of 7 and keeps CourseID 1.
             Assert.Equal("Promo Code updated successfully. 7 1", c.TempData["Message"] + " " + app.Sql("SELECT Discount||' '||CourseID FROM GF_PromoCode WHERE ID=1"));
             Assert.Equal("Promo code already exists.", ((ViewResult)c.PromoCodeAddEdit(eid, Code("OLD"))).ViewBag.ErrorMessage);
+            // The refused rename leaves code 1 as it was, with its trimmed name and the discount
+            // of 7.
+            Assert.Equal("SAVE5 7", app.Sql("SELECT PromoCode||' '||Discount FROM GF_PromoCode WHERE ID=1"));
         });
 
         [Fact]
@@ -105,6 +116,27 @@
         });
 
         [Fact]
+        public void DiscountBoundaries() => Run((app, c) =>
+        {
+            Func<GF_PromoCode, string> save = x => { c.ViewBag.ErrorMessage = null; c.PromoCodeAddEdit(null, x); return (string)c.ViewBag.ErrorMessage ?? "ok"; };
+            // Every case uses its own name, so that none is refused as a duplicate. A negative
+            // discount is refused like 0, and a percentage just over 100 is refused. The smallest
+            // positive amount is accepted and becomes code 1.
+            Assert.Equal("Discount must be more than 0.|Discount cannot be more than 100%.|ok", save(Code("N1", -1)) + "|" + save(Code("P1", 100.01m, "P")) + "|" + save(Code("A1", 0.01m)));
+            // An expiry of today is not in the past, and an expiry equal to ValidFrom is not
+            // before it.
+            Assert.Equal("ok|ok", save(Code("T1", f: x => x.ExpiryDate = DateTime.Today)) + "|" + save(Code("V1", f: x => x.ValidFrom = DateTime.Today.AddDays(9))));
+            // Reference type 'C' accepts category 1 and stores it as ReferenceID.
+            Assert.Equal("ok 1", save(Code("C1", f: x => { x.ReferenceType = "C"; x.ReferenceID = 1; })) + " " + app.Sql("SELECT ReferenceID FROM GF_PromoCode WHERE PromoCode='C1'"));
+            // Only A1, T1, V1 and C1 were stored.
+            Assert.Equal("4", J(c.GetPromoCodeList("", null, null, 1, 10), "records"));
+            // An edit runs the same checks, and a refused edit keeps the stored discount.
+            var eid = CommonFunctions.EncryptUrlParam(1);
+            Assert.Equal("Discount cannot be more than 100%. 0.01", ((ViewResult)c.PromoCodeAddEdit(eid, Code("A1", 101, "P"))).ViewBag.ErrorMessage + " " +
+                app.Sql("SELECT Discount FROM GF_PromoCode WHERE ID=1"));
+        });
+
+        [Fact]
         public void StatusDeleteInUse() => Run((app, c) =>
         {
             Add(app, "USED"); Add(app, "FAR", 2);
@@ -123,6 +155,20 @@
         });
 
         [Fact]
+        public void StatusRoundTrip() => Run((app, c) =>
+        {
+            Add(app, "ON");
+            // An inactive code stays on the list so that it can be switched back on.
+            Assert.Equal("success 1 ON", J(c.UpdatePromoCodeStatus(1, false), "Status") + " " + J(c.GetPromoCodeList("", null, null, 1, 10), "records") + " " +
+                J(c.GetPromoCodeList("", null, null, 1, 10), "rows[0].Code"));
+            // Reactivating it succeeds and stores 'A' again.
+            Assert.Equal("success A", J(c.UpdatePromoCodeStatus(1, true), "Status") + " " + app.Sql("SELECT Status FROM GF_PromoCode WHERE ID=1"));
+            // An ID that was never saved is not found, and an empty list asks for a selection
+            // just as a null one does.
+            Assert.Equal("Promo code not found.|select", J(c.UpdatePromoCodeStatus(99, true), "Message") + "|" + J(c.DeletePromoCode(new List<long>()), "Action"));
+        });
+
+        [Fact]
         public void FoodItems() => Run((app, c) =>
         {
             // Type 'C' lists categories and 'I' lists menu items as key and value pairs. Category
@@ -133,7 +179,8 @@
         [Fact]
         public void IssueToGolfer() => Run((app, c) =>
         {
-            Add(app, "GIFT"); Add(app, "OFF", 1, "I");
+            // Code 3, GONE, has status 'D'.
+            Add(app, "GIFT"); Add(app, "OFF", 1, "I"); Add(app, "GONE", 1, "D");
             var eid = CommonFunctions.EncryptUrlParam(7);
             // Issuing binds code 1 to golfer 7 and order 3, then redirects to that golfer's order
             // list with the same eid.
@@ -143,6 +190,9 @@
             // Reissuing code 1 for golfer 8's order 4 is refused. Code 2, with status 'I', cannot
             // be issued, and order 5 on course 2 is not found.
             Assert.Equal("Promo code is already issued to another golfer.|Select an active promo code.|Order not found.", issue(1, 4) + "|" + issue(2, 3) + "|" + issue(1, 5));
+            // The deleted code 3 cannot be issued either, and an order that does not exist is not
+            // found. None of these refusals moves code 1 off golfer 7 and order 3.
+            Assert.Equal("Select an active promo code.|Order not found.|7 3", issue(3, 3) + "|" + issue(1, 99) + "|" + app.Sql("SELECT GolferID||' '||OrderID FROM GF_PromoCode WHERE ID=1"));
             c.TempData["Message"] = "hi";
             var v = (ViewResult)c.OrderListByGolfer(eid);
             var o = (List<GF_Order>)v.Model;
